Code that loads stored data through the reader gets an array of objects back even when errors were collected along the way. Nothing in the call itself says so; the caller has to remember to look at the collected exceptions afterwards, and a partly read document can pass for a complete one. Please give callers a way to read and deserialize a stream in one step that fails when that pass collected errors, and reports all of them together. Errors left from earlier use of the same reader must not count. Existing tolerant reading and existing reader implementations must keep working unchanged.

The contract here is tolerant by design. The comment on Exceptions says that errors are collected so reading can continue, and Deserialize returns a plain object[] whose own comment says nothing about errors. A caller who writes reader.Read(xml) followed by reader.Deserialize() therefore has no signal in the return value that something went wrong. The information exists, but only for someone who knows to look at a separate list afterwards.

That matters for whole documents. The document factory reads, deserializes, takes the first document out of the result and clears the reader. Whether it looks at Exceptions in between still has to be checked, but nothing in the contract pushes it to. Tolerance is reasonable for salvage and inspection, so I don't want to take it away; I want a second, strict way in that a caller picks on purpose.

The obvious route would be a new member or a flag on IReader. A class named Reader already implements this interface, and there may be others, so a new required member would stop them compiling. A default body in the interface would need a newer language version and runtime than this project may target. An extension method avoids both: it builds only on Read, Deserialize and Exceptions, works for every implementation, and leaves the interface's members as they are. The same project already uses LINQ's OfType, so the extension syntax and System.Linq should both be available.

The next question is what the strict call should cover. If it wrapped only Deserialize, errors collected during Read would either be missed or be indistinguishable from old ones. So DeserializeStrict takes the XmlTextReader and performs both steps, which gives the pass a clear beginning and end. I look at the list before Read and again after Deserialize, and anything new belongs to this pass.

Working out what is new needs some care. Remembering the count is tempting, but an implementation may empty the list when it starts reading. Suppose three exceptions are left from before, Read clears them, and the new pass collects two. The count goes from 3 to 2, a check for growth says nothing happened, and two real errors slip through. Copying the earlier exceptions and keeping those not among them gives two errors in that case. If the list isn't cleared it ends with five entries, and the same filter still gives two.

For a plain example, take a fresh reader and a stream where one item fails and is recorded. Today Read and Deserialize finish, the caller receives whatever array Deserialize returns, and Exceptions holds one entry that nobody has to notice. With DeserializeStrict the same stream ends in an AggregateException with one inner exception and the message "Reading finished with 1 error(s)." For a clean stream the filter is empty and the caller gets exactly the array Deserialize returned. AggregateException fits because there can be several independent errors, and reporting only the first would hide the others.

Some behaviour I leave alone deliberately. If Read or Deserialize throws by itself, that exception passes through unwrapped, as it does when they are called directly. I don't call Clear on failure, because the caller may still want to inspect the reader, so a caller who reuses it has to clear it as before. The strict call can also only see what is in Exceptions when Deserialize returns; an implementation that emptied the list at the end of Deserialize would defeat it, which is probably not the case but worth confirming against Reader. The comments on Exceptions and Deserialize should mention errors and the strict way, since that is where someone would look.

A test can use a small fake IReader. It should pin down that a clean pass returns the same array instance, that errors added in Read and in Deserialize both arrive as inner exceptions, and that an exception present beforehand doesn't cause a failure. The case that clears three old entries and adds two deserves its own test, because that is the one a simpler count would get wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace LorsaRa.Common.XML
@@ -40,6 +41,8 @@
         List<Action<IReader>> Initializators { get; }
         /// <summary>
         /// Exceptions collected while reading, so reading can continue after an error.
+        /// Callers that must not accept partly read data can use
+        /// <see cref="StrictReaderExtensions.DeserializeStrict"/> instead of checking this list.
         /// </summary>
         List<Exception> Exceptions { get; }
         /// <summary>
@@ -48,7 +51,8 @@
         /// <param name="reader">Interface for reading from a text-based stream containing the needed data.</param>
         void Read(XmlTextReader reader);
         /// <summary>
-        /// Deserializes list of objects.
+        /// Deserializes list of objects. The result does not tell whether errors were met;
+        /// those are collected in <see cref="Exceptions"/>.
         /// </summary>
         object[] Deserialize();
         /// <summary>
@@ -68,4 +72,40 @@
         /// </summary>
         bool DeserializeXmlValue(XmlReader reader, bool activate, out object value);
     }
+
+    /// <summary>
+    /// Strict reading for any <see cref="IReader"/>, for callers that need complete data.
+    /// </summary>
+    public static class StrictReaderExtensions
+    {
+        /// <summary>
+        /// Reads the stream and deserializes its objects, and fails if any exception was
+        /// collected on the way. Exceptions collected before the call are ignored.
+        /// The reader is not cleared, neither on success nor on failure.
+        /// </summary>
+        /// <param name="reader">Reader that does the work.</param>
+        /// <param name="xmlReader">Text-based stream containing the needed data.</param>
+        /// <returns>Deserialized objects.</returns>
+        /// <exception cref="AggregateException">
+        /// Reading collected errors; all of them are given as inner exceptions.
+        /// </exception>
+        public static object[] DeserializeStrict(this IReader reader, XmlTextReader xmlReader)
+        {
+            // The reader may empty its list while reading, so comparing counts is not enough.
+            var earlier = new List<Exception>(reader.Exceptions);
+
+            reader.Read(xmlReader);
+            object[] result = reader.Deserialize();
+
+            Exception[] errors = reader.Exceptions.Where(e => !earlier.Contains(e)).ToArray();
+            if (errors.Length > 0)
+            {
+                throw new AggregateException(
+                    string.Format(CultureInfo.InvariantCulture, "Reading finished with {0} error(s).", errors.Length),
+                    errors);
+            }
+
+            return result;
+        }
+    }
 }
